The animal album reads each player's found animals from their save file. Two problems come from damaged or short save data. If a group's character is not a digit from 0 to 3, that group keeps whatever flags were loaded before, which may belong to another player. If the text is too short, opening the album throws. Both cases should instead show that group as not found.

PostaviKojeSuZivotinjeNadjene fills zivotinjaJeNadjena three entries at a time. It reads one character per group from the save text at offset 202 + 3 × i and subtracts 48 to get a value. Four independent ifs then handle the values 0, 1, 2 and 3. Any other value matches none of them, and the existing comment says so: such a group is left unchanged. The flags live in a field that is only refreshed here, each time the album opens, and each opening may be for a different player index. So a stray character makes the album show the previous player's finds for that group. A second problem is that temp[202 + 3 * i] is indexed with no length check, as the comment above it warns. A truncated save throws IndexOutOfRangeException out of MapaAktivirajPrikazZivotinja instead of opening the album.

Here are two examples. Say player 1's text has '3' at offset 202, then player 2's has '4' there. Today tempIndex is 4, no branch runs, and entries 0, 1 and 2 stay true from player 1. Or the character could be a space, code 32. Then tempIndex is −16 and the result is the same. With the fallback, both cases become 0 and the three entries are set to false. For a text of 210 characters, i = 2 reads offset 208 as before. But i = 4 reaches offset 214, which throws today. With the fallback, group 2 (entries 6, 7 and 8) reads as not found and the loop carries on.

I want to keep the four branches as they are, so valid digits behave exactly as before. Both new checks only decide the value fed into them. The fallback is 0 rather than clamping high values to 3, because a damaged character should never mark an animal as found that the file does not confirm. I also considered clearing the whole array before the loop. I'm not doing that: entries outside the groups this loop covers are probably managed elsewhere, or at least never written here, and wiping them would be a behaviour change nobody asked for. The missing-file case stays as it is. File.ReadAllText still throws and nothing catches it, because an absent file is a different situation from a short one.

One thing a caller would notice: a short save no longer raises an exception when the album opens. The stored format does not change. Offsets, the 48 subtraction and the meaning of each digit stay exactly the same, so existing saves read as before. The old comment about out-of-range values being ignored becomes false, so I'm rewriting it. The method's summary also gets a sentence about the fallback.

A test should write a save text that loads '3' at offset 202 for one player. It should then load another player with '4' there and assert that entries 0 to 2 are all false. A second case should use a text that ends before offset 214. It should assert that the call returns normally, with entries 6 to 8 false and earlier groups read correctly.

@@ -352,7 +352,9 @@
 
     /// <summary>
     /// Fills zivotinjaJeNadjena in groups of three from one digit per step in the player's save
-    /// text. The digit tells how many of the three entries in that group are found.
+    /// text. The digit tells how many of the three entries in that group are found. A digit that
+    /// lies past the end of the text or outside 0–3 counts as 0, so the whole group reads as not
+    /// found.
     /// </summary>
     public void PostaviKojeSuZivotinjeNadjene(int activePlayerIndex)
     {
@@ -366,9 +368,21 @@
         for (int i = 0; i < UKUPAN_BROJ_NIVOA; i = i + 2)
         {
             int j = i / 2;  // 60 zivotinja
-            // Subtracting 48, the code of '0', turns a digit character into its value. The text
-            // must be long enough to reach each offset, or indexing throws.
-            int tempIndex = System.Convert.ToInt32(temp[202 + 3 * i]) - 48;
+            // Subtracting 48, the code of '0', turns a digit character into its value. An offset
+            // past the end of the text counts as 0, so a short save shows that group as not found
+            // instead of throwing.
+            int tempOffset = 202 + 3 * i;
+            int tempIndex = 0;
+            if (tempOffset < temp.Length)
+            {
+                tempIndex = System.Convert.ToInt32(temp[tempOffset]) - 48;
+            }
+            // Any value outside 0–3 also counts as 0. Otherwise the group would keep the flags
+            // left from the previous opening, which may belong to another player.
+            if (tempIndex < 0 || tempIndex > 3)
+            {
+                tempIndex = 0;
+            }
 
             // 0 = boja 0; 1 = boja 1; 2 = boja 2; 
             if (tempIndex == 0)
@@ -378,8 +392,7 @@
                 zivotinjaJeNadjena[3 * j + 2] = false;
             }
             // Each digit d marks the first d entries of group j as found. Example: '2' at i = 4
-            // gives j = 2, so entries 6 and 7 become true and 8 false. A value outside 0–3 matches
-            // no branch and leaves that group unchanged.
+            // gives j = 2, so entries 6 and 7 become true and 8 false.
             if (tempIndex == 1)
             {
                 zivotinjaJeNadjena[3 * j] = true;
